The multilogger main view model assembles the whole navigation tree in one very long constructor. General, Record, Alarm, Security, Ethernet, Inputs, Summary and factory default follow one another in a single body, with only comments between them. The menu order, and which entries depend on the device data or the view state, can only be learned by scrolling through all of it. Restructure this so the order of the top-level entries reads at a glance and each group can be worked on separately. The resulting menu must stay exactly as it is: same pages, order, nesting, conditions and selection.

The constructor of MultiLoggerMainViewModel does one job, assembling the page tree, but it does it as a single run of statements. After the call to the base constructor it creates the General view, and it keeps going through Record, Alarm, Security, Ethernet, Inputs, Summary and the factory-default page. The only separators are comments such as //Record and // FactoryDefault.

The cost shows up when someone asks a simple question, such as where Inputs sits relative to Ethernet. The answer is the relative position of AddMenuItem(security), the Ethernet condition and AddMenuItem(inputs), and the last two are far apart with page initialisers between them. The order of the menu is a design decision, yet nothing states it in one place.

Scope is the second problem. Many of the views and every group node are locals of the same constructor, so recordGeneral and summary are still in scope after their own section has finished. Nothing stops a page from being attached to the wrong group by a slip in a copied block, because the compiler sees every earlier group outside the Ethernet block as a legitimate target.

I want the constructor to become the outline of the menu: one call per top-level entry, in menu order. Each call goes to a private method that holds the existing statements for that entry. AddGeneralPages comes first, then AddRecordPage, AddAlarmPages, AddSecurityPage, AddEthernetPages, AddInputsPage, AddSummaryPage and AddFactoryDefaultPage. The singular or plural in the name tells the reader whether to expect a lone page or a group.

I consider a data-driven alternative, a table of page descriptions walked by a loop. I reject it because the pages are not uniform. Different view model classes are constructed, the date/time page is kept in a field, and the inputs page is a field as well. A table would need factories and special cases for these, and would end up harder to read than the statements it replaces.

Another option is a separate builder class. That looks wrong here too, since every page takes this instance as its first argument and the sections write private fields of the class. A builder would need access to those fields, which means widening them for no benefit. Private methods on the same class keep everything reachable exactly as it is now.

The order of execution matters, not just the order of the menu. Pages receive this while it is still under construction, so a page view model could look at state that an earlier section has set up. I do not rely on knowing whether any of them does. Calling the methods in the present sequence means each page is created at the same moment relative to the others, so the question never arises.

Two entries are conditional. The Ethernet branch is guarded by DataML.EthernetInterface, and the factory-default page is meant only for view states other than Offline. I could lift both conditions into the constructor, but that would force re-indenting the whole Ethernet block and bury a structural change under whitespace. I leave each condition at the top of its own method instead, and say in a comment beside the calls that these two methods may add nothing.

Take a configuration with EthernetInterface true, opened in the Offline state. Today the constructor adds General, Record, Alarm, Security, Ethernet, Inputs and Summary, and no factory default. With the new structure all eight methods are called, AddFactoryDefaultPage finds the Offline state and adds nothing, and the same seven top-level entries come out in the same order.

Now take EthernetInterface false with a view state other than Offline. The present lines give General, Record, Alarm, Security, Inputs, Summary and factory default. Under the new lines AddEthernetPages is entered, its condition fails, and the Inputs entry follows directly after the Security entry. The result is again the same seven entries, with the factory-default page last.

One invariant deserves to be written down, because splitting the code makes it easier to break. The date/time page is stored in generalDateTimeViewModel so that Dispose can release it later. If somebody later made the call to AddGeneralPages conditional, that field could stay null. The summary on that method therefore says it must always run. AddInputsPage gets a similar remark, since the Inputs property hands out the page created there.

Nothing changes for code outside the class. Other view models, BasedOnMultiLoggerMainViewModel and EthernetDataLinkViewModel among them, take a MultiLoggerMainViewModel as a constructor argument, and the type and its public constructor signature stay as they are. The new methods are private, so they offer no new way to add a group twice from elsewhere. I also avoid making them virtual: calling overridable methods from a constructor would invite a subclass to run before its own fields are ready.

The opening comment of the file has to follow. It says the constructor itself pairs each view model with its view and adds the groups, and after this the constructor only fixes the order while the methods do the pairing. Its statement that the tree's shape is settled when construction ends remains true, because every method is called from the constructor.

A test worth having would construct the view model for the four combinations of Ethernet present or absent and Offline or not, then compare the titles of the top-level entries in order. It should also check that General is still the selected entry and that Inputs is not null after construction. It probably needs an STA thread, because the sections create UserControl instances. Such a test should give identical answers for the present constructor and the restructured one, which is precisely the property this work has to keep.

@@ -1,8 +1,10 @@
 /*
  * Builds the navigation tree of configuration pages for a multilogger device and holds the state
- * those pages share. The constructor pairs each page view model with its UserControl view. It adds
- * top-level groups with AddMenuItem and nests pages under them with AddChildItem, so the tree's
- * shape is settled when construction ends. Which branches exist depends on the data and the mode:
+ * those pages share. The constructor is the outline of the menu: it calls one private method per
+ * top-level entry, in menu order. Each of these methods pairs its page view models with their
+ * UserControl views, adds the top-level entry with AddMenuItem and nests pages under it with
+ * AddChildItem. All of them run from the constructor, so the tree's shape is settled when
+ * construction ends. Which branches exist depends on the data and the mode:
  * Ethernet pages appear only when the configuration reports an Ethernet interface, and the
  * factory-default page only outside offline mode. Every page view model receives this instance,
  * through which it can reach DataML, the dialog delegates the view fills in, and the
@@ -155,6 +157,32 @@
         public MultiLoggerMainViewModel(ConfigurationViewEnum viewState, Melvitia.Configuration.Types.Multilogger.ConfigurationMultiLogger configurationData,
                                         System.Windows.Threading.Dispatcher mainDispatcher, byte changeTimeout) : base(viewState, configurationData, mainDispatcher, changeTimeout)
         {
+            // The order of these calls is the order of the top-level entries in the menu.
+            // AddEthernetPages and AddFactoryDefaultPage check their own condition and may add
+            // nothing.
+            AddGeneralPages();
+            AddRecordPage();
+            AddAlarmPages();
+            AddSecurityPage();
+            AddEthernetPages();
+            AddInputsPage();
+            AddSummaryPage();
+            AddFactoryDefaultPage();
+        }
+        #endregion
+        //------------------------------------------
+
+        #region menu pages
+        // Each method below adds one top-level entry together with everything nested under it.
+        // They are meant to be called once, from the constructor.
+
+        /// <summary>
+        /// Adds the General group: information, preferences, date/time and the nested Advanced
+        /// pages. It must always run, because it assigns generalDateTimeViewModel, which Dispose
+        /// releases.
+        /// </summary>
+        private void AddGeneralPages()
+        {
             // General 
             //----------------            
             UserControl generalInformationView = new GeneralInformationContentPnl();
@@ -238,6 +266,13 @@
                 Title = StrLocal.PeripheralsTitle,
                 Desc = StrLocal.PeripheralsDesc,
             });
+        }
+
+        /// <summary>
+        /// Adds the Record entry, a single page without children.
+        /// </summary>
+        private void AddRecordPage()
+        {
 
             //Record
             //----------------
@@ -250,6 +285,14 @@
                Desc = StrLocal.RecordDesc,
            };
             AddMenuItem(recordGeneral);
+        }
+
+        /// <summary>
+        /// Adds the Alarm group: signalization, preferences, mute, memory occupation and system
+        /// failure.
+        /// </summary>
+        private void AddAlarmPages()
+        {
 
             // Alarm     
             UserControl alarmSignalizationView = new AlarmSignalization();
@@ -299,6 +342,13 @@
                 Title = StrLocal.SystemFailureTitle,
                 Desc = StrLocal.SystemFailureDesc,
             });
+        }
+
+        /// <summary>
+        /// Adds the Security entry, a single page without children.
+        /// </summary>
+        private void AddSecurityPage()
+        {
 
 
             // Security
@@ -313,6 +363,14 @@
             };
             AddMenuItem(security);              
 
+        }
+
+        /// <summary>
+        /// Adds the Ethernet group: general, the nested e-mail pages, data link, web and SNMP.
+        /// Adds nothing when the configuration data reports no Ethernet interface.
+        /// </summary>
+        private void AddEthernetPages()
+        {
             // The whole Ethernet branch, including the e-mail pages, is built only when the
             // configuration data reports the interface. Otherwise none of these menu items exist.
             if (DataML.EthernetInterface) // is HW interface supported?
@@ -394,6 +452,14 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Creates and initialises the inputs page and adds it to the menu. It must always run,
+        /// because the Inputs property hands out the page created here.
+        /// </summary>
+        private void AddInputsPage()
+        {
             // Inputs
             inputs = new InputsSettingsViewModel(this, new InputsSettingsView())
             {
@@ -405,6 +471,13 @@
             // and before Summary.
             inputs.InitInputs();
             AddMenuItem(inputs);
+        }
+
+        /// <summary>
+        /// Adds the Summary entry, a single page without children.
+        /// </summary>
+        private void AddSummaryPage()
+        {
                   
             
 
@@ -420,6 +493,14 @@
             AddMenuItem(summary);
 
 
+        }
+
+        /// <summary>
+        /// Adds the factory-default entry as the last one in the menu. Adds nothing when the view
+        /// state is Offline.
+        /// </summary>
+        private void AddFactoryDefaultPage()
+        {
             // FactoryDefault
             if (this.ViewState    != ConfigurationViewEnum.Offline)
             {
